Coloured PnL cells, and ratio cells that opt into PnL colouring, can show a rise or fall colour beside text that shows no gain or loss. A PnL of 0.004 is displayed to two decimals as nothing, yet is painted as a rise, and a NaN is painted as a fall. Traders read the colour before the digits, so this misleads. The colour should agree with what the cell displays: rise or fall only when a non-zero amount is visible, and the ordinary text colour when the cell shows zero or no number. Displayed texts stay as they are.

The colour of a signed cell is chosen by ResolvePnLBrushKey, which looks only at the raw double. It returns the primary text key for null or an exact zero, the rise key for anything greater than zero, and the fall key for everything left. The text in the same cell takes a different route: it goes through TradeNumericFormat.Format with a field kind, and that step rounds. So the two halves of one cell answer slightly different questions, and nothing makes them agree.

The gap shows up with small amounts. The comment on the PnL column says it shows two decimals. With a PnL of 0.004 the text has no visible amount left, while the raw value is still above zero, so the present code hands back Brush.DataRise. A value of -0.004 gets Brush.DataFall in the same way. The user sees a zero painted as a gain or a loss, next to true zeros painted in the primary colour.

Such values are not exotic. PnL is a double, and sums of gains and losses that ought to cancel often leave a tiny residue. The present test against exactly zero is strict, so a flat position can probably end up red or green depending on the order in which its parts are added.

NaN falls through the same method in a worse way. It has a value, it is not equal to zero, and it is not greater than zero, so the conditional at the end lands on Brush.DataFall. An undefined result is therefore presented as a loss. The cause is that the fall key is the leftover branch, when it ought to be the answer to a question of its own.

Ratio columns with colorByPnL share the resolver and so share both faults, but at a different scale. The value is a fraction multiplied by 100, and the comment gives 0.1234 as showing 12.34%. A ratio of 0.00004 is 0.004%, which that precision reduces to zero percent, yet today it takes the rise key. A single cut-off that suits PnL would be wrong here, because 0.004 as a ratio is 0.4% and deserves its colour.

One fix would be to round the value inside the resolver before testing its sign. That needs the number of decimals for each kind, two for PnL and four for a raw ratio, repeated here although the formatter already owns that decision. It also needs the same midpoint rule as the formatter. For 0.005, one rule gives 0.01 and another gives zero, and I would have to check which applies and keep the two in step. A small tolerance has the same weakness with a less honest name.

I prefer to let the finished text decide whether there is an amount to colour, and let the raw value decide only the direction. The text already carries whatever precision and midpoint rule the formatter uses, so the colour cannot drift from it. If the formatter later shows more decimals for one kind, the colour follows without anyone remembering to touch this class.

Parsing the text back into a number would also work in principle, but it has to cope with the percent sign, the "--" placeholder and the culture's separators. The question is much simpler than that: does the text contain any digit from 1 to 9? Zero, zero percent, "0.00" and "--" all contain none. Any amount that survives rounding contains at least one. The check is a short scan over a short string, which is cheap enough to run for every cell that is built.

With that in place, ResolvePnLBrushKey takes the text along with the value. If the text shows a non-zero digit, a positive value gives the rise key and a negative one gives the fall key, each by its own comparison. Everything else ends at the primary key. Comparisons on a nullable double are false for null, and comparisons with NaN are false too, so neither can reach a coloured branch even if its text happened to contain digits.

Some values make this concrete. For a PnL of -12.5 the text is "-12.5", and both the present and the new logic give Brush.DataFall. For 3 both give Brush.DataRise. For 0.004 the present logic gives Brush.DataRise, while the new logic finds no digit from 1 to 9 and gives Brush.TextPrimary. For NaN the answer moves from Brush.DataFall to Brush.TextPrimary. For a coloured ratio of 0.05, shown as 5%, the rise key stays; for 0.00004 it becomes the primary key.

Infinity needs a word. It is greater than zero, so today it counts as a rise. How the formatter writes it still has to be checked, but the usual renderings contain no digits, so it would now take the primary colour. I think that is right: such a cell shows no amount, and a colour would suggest a gain that cannot be stated. It fits the same rule without a special case.

The two coloured columns should not each have to remember to pass the same text to the resolver and to the cell. I want a small private step, CreateSignedValueText, that receives the text and the value, resolves the key once and hands both to CreateValueText. PnL always uses it. Ratio uses it only when colorByPnL is set and otherwise keeps the fixed primary key, so plain ratio columns look as they do now. The selector is still read once per cell, which matters because the text and the sign must come from the same reading.

Nothing changes for code that builds columns. The private resolver gains a parameter, but the public column methods keep their parameters and defaults, and the strings passed to the cells are still exactly what the formatter returns. The comments do need care: the overview and the summaries of PnL and Ratio currently say that the sign of the value picks the colour, which would be only half true. They should say that the displayed amount decides whether there is a colour at all.

A test should pin the foreground key of a PnL cell for 3, -12.5, 0, null, 0.004, -0.004 and NaN, expecting rise, fall and then primary for the other five. It should do the same for a coloured ratio at 0.004 and 0.00004, since that pair proves that the scale of the ratio is respected and no shared cut-off has crept in. One more case with colorByPnL left off should stay on the primary key for any value. A value at the midpoint, such as 0.005, is best tested by comparing the colour with the text the cell shows, so the test does not fix a rounding rule that belongs to the formatter.

@@ -4,7 +4,9 @@
  * selector with a TradeNumericFormat field kind and passes a cell-building lambda to Build, which
  * delegates column creation to TradeWidgetUiFactory. Every numeric cell goes through
  * CreateValueText, where a brush resource key, when given, takes precedence over a direct brush.
- * PnL columns, and Ratio columns with colorByPnL, choose that key from the sign of the value.
+ * PnL columns, and Ratio columns with colorByPnL, choose that key from the sign of the value, but
+ * only when the formatted text shows a non-zero amount. A cell that shows zero, or no number at
+ * all, keeps the primary text key, so the colour never contradicts the text beside it.
  * Selectors are called from inside the cell lambdas, not when the column is built.
  */
 using Avalonia;
@@ -43,9 +45,10 @@
         }
 
         /// <summary>
-        /// Shows two-decimal PnL coloured by sign. For example, -12.5 renders "-12.5" with the
-        /// "Brush.DataFall" key, and 3 renders with "Brush.DataRise". Zero, or null (shown as
-        /// "--"), uses "Brush.TextPrimary".
+        /// Shows two-decimal PnL coloured by the sign of the displayed amount. For example, -12.5
+        /// renders "-12.5" with the "Brush.DataFall" key, and 3 renders with "Brush.DataRise".
+        /// A cell that shows no amount uses "Brush.TextPrimary". That covers zero, null (shown as
+        /// "--"), NaN, and a value such as 0.004 that disappears when rounded to two decimals.
         /// </summary>
         public static DataGridTemplateColumn PnL<TItem>(string header, Func<TItem, double?> selector, double width, string sortMemberPath = null) where TItem: class
         {
@@ -57,10 +60,9 @@
                                     // The value is read once so that the displayed text and the
                                     // sign used for colouring come from the same value.
                                     var v = selector(item);
-                                    return CreateValueText(
+                                    return CreateSignedValueText(
                                         TradeNumericFormat.Format(v, TradeFieldKind.PnL),
-                                        null,
-                                        ResolvePnLBrushKey(v)
+                                        v
                                     );
                                 });
         }
@@ -126,8 +128,10 @@
 
         /// <summary>
         /// The value is treated as a fraction and multiplied by 100, so 0.1234 shows "12.34%" and
-        /// 0.05 shows "5%". With colorByPnL, the sign of the raw ratio picks the rise or fall key;
-        /// otherwise the text stays on the primary key.
+        /// 0.05 shows "5%". With colorByPnL, the sign of the ratio picks the rise or fall key as
+        /// long as the displayed percentage is not zero, so 0.004 (0.4%) is coloured and 0.00004
+        /// (0.004%, rounded away) is not. Without colorByPnL, the text always stays on the primary
+        /// key.
         /// </summary>
         public static DataGridTemplateColumn Ratio<TItem>(string header,
                                                           Func<TItem, double?> selector,
@@ -141,11 +145,10 @@
                                 (item, _) =>
                                 {
                                     var v = selector(item);
-                                    return CreateValueText(
-                                        TradeNumericFormat.Format(v, TradeFieldKind.Ratio),
-                                        null,
-                                        colorByPnL ? ResolvePnLBrushKey(v) : "Brush.TextPrimary"
-                                    );
+                                    var text = TradeNumericFormat.Format(v, TradeFieldKind.Ratio);
+                                    return colorByPnL
+                                        ? CreateSignedValueText(text, v)
+                                        : CreateValueText(text, null, "Brush.TextPrimary");
                                 });
         }
 
@@ -189,6 +192,16 @@
         }
 
         /// <summary>
+        /// Produces a numeric cell coloured as a gain or a loss. The text must be the formatted
+        /// form of the value: the same string is displayed and used to decide whether there is an
+        /// amount to colour, so the two cannot disagree.
+        /// </summary>
+        private static FxTextBlock CreateSignedValueText(string text, double? value)
+        {
+            return CreateValueText(text, null, ResolvePnLBrushKey(text, value));
+        }
+
+        /// <summary>
         /// Produces the numeric cell control: right-aligned, vertically centred, with an 8-unit
         /// horizontal margin and the Smallest font-size key.
         /// </summary>
@@ -220,16 +233,50 @@
         }
 
         /// <summary>
-        /// Maps the sign of a value to a brush key: positive maps to rise, negative to fall, and
-        /// null or exactly zero to the primary text key.
-        /// </summary>
-        private static string ResolvePnLBrushKey(double? value)
-        {
-            if (!value.HasValue || value.Value == 0)
-            {
-                return "Brush.TextPrimary";
-            }
-            return value.Value > 0 ? "Brush.DataRise" : "Brush.DataFall";
+        /// Maps a displayed value to a brush key. The text decides whether there is an amount to
+        /// colour, and the value decides the direction: positive maps to rise, negative to fall.
+        /// Everything else, including null, NaN and a value rounded to zero in the text, maps to
+        /// the primary text key.
+        /// </summary>
+        private static string ResolvePnLBrushKey(string text, double? value)
+        {
+            // The text is checked instead of rounding the value again here, because the number of
+            // decimals and the rounding rule belong to TradeNumericFormat and differ by kind.
+            if (ShowsNonZeroDigit(text))
+            {
+                // Each direction has its own comparison. Null and NaN fail both of them, so
+                // neither can be coloured as a loss by default.
+                if (value > 0)
+                {
+                    return "Brush.DataRise";
+                }
+                if (value < 0)
+                {
+                    return "Brush.DataFall";
+                }
+            }
+            return "Brush.TextPrimary";
+        }
+
+        /// <summary>
+        /// Tells whether a formatted number has any digit from 1 to 9. "-12.5" and "0.4%" do,
+        /// while "0", "0.00", "0%" and "--" do not. Signs, separators and the percent sign are
+        /// skipped, so the result does not depend on the culture used for formatting.
+        /// </summary>
+        private static bool ShowsNonZeroDigit(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (var c in text)
+            {
+                if (c >= '1' && c <= '9')
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
